The follow, follower and blacklist flags on user entries can disagree with the lists they describe. Adding someone when the list is full still marks them as followed, a follower or blacklisted. When the same user is held through more than one object, adding or removing updates the flag only on the object passed in, so the other copies keep the old state. Each flag should match whether that user is in the corresponding list, on every entry held for them, and a removal should leave no entry for that user in that list. Otherwise screens can offer the wrong action.

The three relationship flags, IsFollow, IsFollower and IsBlacklistUser, only make sense as a summary of list membership. AddFollow and its counterparts maintain the lists and write the flags, so they are where the two can be kept in agreement. At present they are not: each method writes its flag on the object it receives before it knows what happens to the list, and it never touches any other object standing for the same user.

The first failure is in the add methods. AddFollow sets follow_info.IsFollow to true and only then asks CanAddFollow. If that returns false, the method ends with nothing stored and the flag still claims a follow. The existing comment even says the flag ends up true when the list is full. AddFollower and AddBlackList have the same order, so IsFollower and IsBlacklistUser can be wrong in the same way.

The second failure is about identity. These methods compare entries by UserId rather than by reference, which already admits that one user can be represented by several FollowerInfo objects. The follow scene works with both FollowList and FollowerList, and a mutual follow is a user who belongs in both. The imports probably build separate objects for each list, so the same person then exists twice in memory with independent flags.

Take a user with id 1001 held as entry A in FollowList and entry B in FollowerList, both with IsFollow true. Calling RemoveFollow with A under the present lines sets A.IsFollow to false and removes A, but B.IsFollow stays true, so the follower side still says the user is followed. Calling it with B is just as bad: B becomes false, while A leaves the list still carrying true, which matters to any view that kept a reference to A.

With the new lines, both calls give the same result. ApplyToSameUser clears IsFollow on the object passed in and on every entry with id 1001 in the three lists, and then FollowList drops A. B remains in FollowerList, where it belongs, because only the flag for the relationship being changed is altered. Its IsFollower value is not involved.

For the capacity case, suppose FollowList is full and user 2002 is not in it. Today AddFollow leaves the passed object with IsFollow true and the list without 2002. Under the new lines the Exists check gives false, CanAddFollow gives false, and is_follow stays false, so that is what gets written. If 2002 is already in the full list, Exists gives true and the flag stays true, which is the same answer as today and the correct one.

I considered just moving the flag assignment inside the capacity check. That repairs the full list for a new user, but it breaks the full list for a user already stored, whose flag would no longer be set, and it does nothing for the second object. Deciding membership first, adding only when the user is absent and there is room, and writing the outcome last covers all of those cases with one rule.

Another route would be to share a single FollowerInfo per user across the lists, so that one write is enough. That means changing how the lists are built and possibly which references the scenes hold, which is a much wider change than the defect warrants. It also would not help a caller who passes an object from a search result or a profile that is in none of the lists. Updating every known copy works with the objects as they are.

That last caller is why ApplyToSameUser updates its target separately before walking the lists. When the target is also a list entry, it is written twice with the same value, which is harmless. The helper takes an Action so that the three flags can share a single walk over FollowList, FollowerList and BlackList. It only sets properties on entries and never changes a list during enumeration, so the loops are safe.

Order matters in the remove methods. The flags have to be cleared while the stored entry is still in its list, because afterwards the walk cannot find it. That is exactly the case where a caller passes B and the list holds A. So the flag update comes first and the removal second, and I want a comment there, since swapping the two lines would look innocent.

For removal itself I prefer RemoveAll to the present loop, which stops after the first match. If a list ever holds two entries for one user, today's code leaves the second behind while the flag says false, which is the same disagreement again. With at most one entry per user the result is identical to now. It also avoids the pattern of removing inside a foreach and relying on the break that follows it.

There is one small trap in the add methods. Exists on an empty list never evaluates its predicate, so a null argument could get as far as the Add call before anything fails. Today it fails on the very first line, leaving the list untouched. Reading UserId into a local at the top keeps that behaviour, and it also gives the predicate a plain value to compare against. In the remove methods the helper writes to the target first, so a null still fails before any list changes.

The visible difference for callers is that an add may now leave the flag false, and that other objects for the same user change along with the one passed in. The first could matter if a screen calls AddFollow after the server has accepted a follow while the local limit is out of date. I think false is still right there, because the entry is absent locally, but it is worth checking how the callers refresh their limits. Method names and parameters stay as they are, so existing calls still compile.

Tests should pin the two examples above for each of the three relationships. They should cover adding to a full list with an absent user, adding to a full list with a user already stored through another object, and removing through an object other than the stored one, checking the passed object, the stored one and the copy in another list each time. A further case should put two entries with one UserId in a list and confirm that both are gone after removal. Finally, a test should check that changing one relationship leaves the other two flags alone, since the shared helper makes that the easiest thing to break later.

@@ -870,6 +870,30 @@
 		}
 
 		/// <summary>
+		/// 同じユーザーを指すすべてのFollowerInfoに状態を反映。
+		/// Entries are separate objects per list, so one user can be held by several of them;
+		/// updating only the object at hand would leave the others with a stale flag.
+		/// </summary>
+		/// <param name="target">対象ユーザーの情報</param>
+		/// <param name="apply">各インスタンスに対する更新処理</param>
+		private void ApplyToSameUser( FollowerInfo target, Action<FollowerInfo> apply )
+		{
+			// The passed object may be in none of the lists, so it is updated on its own.
+			apply( target );
+
+			foreach( var list in new[] { this.FollowList, this.FollowerList, this.BlackList } )
+			{
+				foreach( var entry in list )
+				{
+					if( entry.UserId == target.UserId )
+					{
+						apply( entry );
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// プレイヤーのフォロー追加の可否。
 		/// </summary>
 		/// <returns>可： True、不可： False</returns>
@@ -904,22 +928,18 @@
 		/// <param name="follow_info">フォロー情報</param>
 		public void AddFollow( FollowerInfo follow_info )
 		{
-			// The flag is written on the passed object first, so it ends up true even when the
-			// list is full or already holds that user and nothing is added.
-			follow_info.IsFollow = true;
-			if( this.CanAddFollow() )
-			{
-				// Entries are matched by UserId, not by reference, so a second object for the same
-				// user is ignored.
-				foreach( var follow in this.FollowList )
-				{
-					if( follow.UserId == follow_info.UserId )
-					{
-						return;
-					}
-				}
+			// Entries are matched by UserId, not by reference, so a second object for the same
+			// user is not added.
+			var user_id = follow_info.UserId;
+			bool is_follow = this.FollowList.Exists( follow => follow.UserId == user_id );
+			if( !is_follow && this.CanAddFollow() )
+			{
 				this.FollowList.Add( follow_info );
-			}
+				is_follow = true;
+			}
+
+			// The flag reports list membership, so it is false when a full list refused the user.
+			this.ApplyToSameUser( follow_info, info => info.IsFollow = is_follow );
 		}
 		/// <summary>
 		/// プレイヤーのフォロー削除。
@@ -927,18 +947,10 @@
 		/// <param name="follow_info">フォロー情報</param>
 		public void RemoveFollow( FollowerInfo follow_info )
 		{
-			follow_info.IsFollow = false;
-			// Removing inside foreach works only because of the break right after it, since going
-			// on with the enumeration after Remove would throw InvalidOperationException; at most
-			// the first entry with that UserId is removed.
-			foreach( var follow in this.FollowList )
-			{
-				if( follow.UserId == follow_info.UserId )
-				{
-					this.FollowList.Remove( follow );
-					break;
-				}
-			}
+			// The flags are cleared before the removal, while the stored entry can still be found
+			// in the list; it may be a different object from the one passed in.
+			this.ApplyToSameUser( follow_info, info => info.IsFollow = false );
+			this.FollowList.RemoveAll( follow => follow.UserId == follow_info.UserId );
 		}
 
 		/// <summary>
@@ -948,18 +960,15 @@
 		public void AddFollower( FollowerInfo follower_info )
 		{
 			// Same flow as AddFollow, with FollowerListMaxCount as the cap.
-			follower_info.IsFollower = true;
-			if( this.CanAddFollower() )
-			{
-				foreach( var follower in this.FollowerList )
-				{
-					if( follower.UserId == follower_info.UserId )
-					{
-						return;
-					}
-				}
+			var user_id = follower_info.UserId;
+			bool is_follower = this.FollowerList.Exists( follower => follower.UserId == user_id );
+			if( !is_follower && this.CanAddFollower() )
+			{
 				this.FollowerList.Add( follower_info );
-			}
+				is_follower = true;
+			}
+
+			this.ApplyToSameUser( follower_info, info => info.IsFollower = is_follower );
 		}
 		/// <summary>
 		/// プレイヤーのフォロワー削除。
@@ -967,16 +976,9 @@
 		/// <param name="follower_info">フォロワー情報</param>
 		public void RemoveFollower( FollowerInfo follower_info )
 		{
-			follower_info.IsFollower = false;
 			// Same pattern as RemoveFollow, on FollowerList.
-			foreach( var follower in this.FollowerList )
-			{
-				if( follower.UserId == follower_info.UserId )
-				{
-					this.FollowerList.Remove( follower );
-					break;
-				}
-			}
+			this.ApplyToSameUser( follower_info, info => info.IsFollower = false );
+			this.FollowerList.RemoveAll( follower => follower.UserId == follower_info.UserId );
 		}
 
 		/// <summary>
@@ -986,18 +988,15 @@
 		public void AddBlackList( FollowerInfo black_info )
 		{
 			// Same flow as AddFollow, with BlackListMaxCount as the cap.
-			black_info.IsBlacklistUser = true;
-			if( this.CanAddBlackList() )
-			{
-				foreach( var black in this.BlackList )
-				{
-					if( black.UserId == black_info.UserId )
-					{
-						return;
-					}
-				}
+			var user_id = black_info.UserId;
+			bool is_black = this.BlackList.Exists( black => black.UserId == user_id );
+			if( !is_black && this.CanAddBlackList() )
+			{
 				this.BlackList.Add( black_info );
-			}
+				is_black = true;
+			}
+
+			this.ApplyToSameUser( black_info, info => info.IsBlacklistUser = is_black );
 		}
 		/// <summary>
 		/// プレイヤーのブラックリスト削除。
@@ -1005,16 +1004,9 @@
 		/// <param name="black_info">フォロー情報</param>
 		public void RemoveBlackList( FollowerInfo black_info )
 		{
-			black_info.IsBlacklistUser = false;
 			// Same pattern as RemoveFollow, on BlackList.
-			foreach( var black in this.BlackList )
-			{
-				if( black.UserId == black_info.UserId )
-				{
-					this.BlackList.Remove( black );
-					break;
-				}
-			}
+			this.ApplyToSameUser( black_info, info => info.IsBlacklistUser = false );
+			this.BlackList.RemoveAll( black => black.UserId == black_info.UserId );
 		}
 
 		/// <summary>
